A level cannot be paused today. Once it starts, the countdown keeps running until the player parks, crashes or runs out of time. Stepping away, or the app going to the background on a phone, costs time and often the star rating. Players need to pause and resume a level with the pause key, which defaults to Escape and is the back button on Android. While paused, the countdown and the truck must freeze, the driving controls must be hidden, an optional pause panel must show, and the task line must say the game is paused.

The level's timing rests on one mechanism. Start calls InvokeRepeating("Clock",1,1), and each Clock call takes one off `time`, writes it to TimerLabel, and at zero stops the clock and calls GameOver("Time Out!"). Win later compares whatever is left of `time` with timeFor3Stars and timeFor2Stars. Nothing between Start and the end of the level can interrupt this. StartClock and StopClock exist, but the only caller of StopClock is the level-ending path, and StartClock has no caller at all. Any time the player is not actively driving is charged against the star rating.

What I want is a pause the level itself owns. It needs Pause and Resume methods that a pause panel's button can call, a key that toggles between them, a static flag other scripts can read the same way they read gameEnded, and an automatic pause when the application goes to the background.

The code itself suggests one approach: pause with StopClock and resume with StartClock. I am not taking it. StartClock calls InvokeRepeating("Clock",1,1), so the first tick after a resume always comes a full second later. Suppose a level has 25 seconds showing and the player pauses 0.6 s after the last tick. Stop and restart gives the player those 0.6 s free, because the next tick only comes one second after resuming. Pausing and resuming repeatedly would stretch the level indefinitely. It also stops only the countdown, while the truck, the barrier coroutines and physics keep running.

Setting Time.timeScale to 0 covers all of that. Invoke and InvokeRepeating run on scaled time, so the pending Clock tick is held where it stands. In the same example, the next tick comes 0.4 s after Resume and `time` becomes 24, exactly as if there had been no pause. FixedUpdate stops, so the truck and any physics-driven collision freeze. Coroutines waiting with WaitForSeconds, probably including the barrier's, hold too. Update still runs at timeScale 0, which matters because the toggle key has to be read there.

Time.timeScale is global and survives a scene load. This is the main edge case. The retry button reloads the scene through Application.LoadLevel, and the menu button probably loads another scene. If anything ever ended or left a level while the scale was 0, the next scene would start frozen. So Start resets the scale to 1, clears the static gamePaused flag, and hides the pause panel. This matches how Start already resets gameEnded, which would otherwise carry over between levels. Win and GameOver also clear the pause through a small private ClearPause helper, which sets the flag false, the scale back to 1, and hides the panel. In normal play neither can be reached while paused: the clock cannot tick and the truck cannot collide. Both are public, though, and the results panel whose buttons reload scenes must never be shown over a frozen game.

Pause does nothing if gameEnded is already set or the level is already paused. Without the first guard, pressing the key on the results screen would freeze the game behind the panel, and pressing it again would bring the driving controls back. Pause then sets gamePaused, sets the scale to 0, hides GUIGameControls, and shows GUIPause if one is assigned. Hiding the controls follows what Win and GameOver already do with that object. Touch controls that stay visible over a frozen game invite input the truck should not receive. Resume does nothing unless paused. Otherwise it clears the pause and turns GUIGameControls back on.

GUIPause is a new optional field, so every null check on it is deliberate. Scenes that are built in code, or that predate this change, assign none, and the feature must still work there. The key toggle works without a panel: the game freezes, the controls disappear, and the task line reports the pause.

The automatic pause on backgrounding is different. OnApplicationPause is called with true when the app goes to the background. Pausing there without a panel would bring the player back to a frozen screen with no visible way out, only the back key. So the automatic pause happens only when a panel is assigned. It acts only on true and never resumes by itself, because the player should decide when driving starts again. A call with false, which some platforms make around startup, does nothing.

The pause key is a public KeyCode defaulting to KeyCode.Escape. On Android the back button arrives as Escape, so one default serves desktop and phone. Making it a field lets a scene choose another key without a code change.

Update currently has one job: choosing between "Task: Attach the trailer" and "Task: Park in the parking zone" from requireTrailerToWin and camionManejo.AttachedTrailer. It gains the key check before that choice. The choice itself gets a first branch that writes "Paused" while the flag is set. Because Update runs every frame, the normal task text comes back on the first frame after Resume without Resume having to restore it. The two existing task texts and the condition between them stay exactly as they are.

gamePaused is static and public, like gameEnded, and for the same reason. Other scripts in the level may read it without holding a reference to the LevelManager. Barrier, for example, already checks LevelManager.gameEnded before raising, and might later check the pause too. Nothing else reads it yet, so adding it changes no existing behaviour. No existing field, method or PlayerPrefs key changes, and the scene set-up code that assigns time, the star thresholds, the labels and the next-level button keeps compiling and behaving as before.

Two comments need updating. The header describes how the level runs and should now mention pausing. The doc comment on `time` says Clock lowers it by one each second, which is now only true of unpaused time, so it says that.

A test should pin down several things. After Pause, Time.timeScale is 0, gamePaused is true, and the controls are hidden. Clock does not fire while paused, and after Resume the next tick arrives after the remainder of the interrupted second rather than a full second. Pause after Win or GameOver leaves the scale at 1. A fresh Start after a paused level leaves the scale at 1 and the flag false. The task label reads "Paused" during the pause and the original task text on the frame after Resume.

@@ -4,7 +4,9 @@
  * gameEnded flag that the truck, barriers and buttons read. Win turns the remaining time into
  * stars, keeps the best rating, and unlocks the next level both in PlayerPrefs and in
  * GameManager's static arrays. Update keeps the task text in step with whether the trailer still
- * has to be attached.
+ * has to be attached. Pause and Resume freeze the level by setting Time.timeScale to zero, which
+ * also holds the Clock's pending tick; the pause key toggles them, and the app going to the
+ * background pauses the level when a pause panel is assigned.
  */
 using System;
 using UnityEngine;
@@ -12,18 +14,24 @@
 [Serializable]
 public class LevelManager : MonoBehaviour {
     public static bool gameEnded;
+    // True while the level is paused; read it like gameEnded.
+    public static bool gamePaused;
 	/// <summary>
-	/// Seconds left; Clock lowers it by one each second, and Win compares what remains with
-	/// timeFor3Stars and timeFor2Stars.
+	/// Seconds left; Clock lowers it by one each second of unpaused time, and Win compares what
+	/// remains with timeFor3Stars and timeFor2Stars.
 	/// </summary>
 	public double time = 30;
 	public int timeFor3Stars;
 	public int timeFor2Stars;
     public static int nextLevel;
     public bool requireTrailerToWin = false;
+    // Escape is also the back button on Android.
+    public KeyCode pauseKey = KeyCode.Escape;
 
     public GameObject GUIGameControls;
     public GameObject GUIResults;
+    // Optional panel shown while paused.
+    public GameObject GUIPause;
     public GameObject GUIButtonNextLevel;
     public CamionManejo camionManejo;
     public GUIText TimerLabel;
@@ -41,10 +49,17 @@
         // Reset here because the static flag would otherwise carry over from the previous level's
         // end.
         gameEnded = false;
+        // Time.timeScale is global and survives a scene load, so a level never starts frozen.
+        gamePaused = false;
+        Time.timeScale = 1;
+        if (GUIPause != null) {
+            GUIPause.SetActive(false);
+        }
 	}
 
     public void Win(){
         StopClock();
+        ClearPause();
         GUIGameControls.SetActive(false);
         GUIResults.SetActive(true);
         GUIResults.tag = "aktif";
@@ -90,16 +105,64 @@
     }
 
     public void Update() {
-		if (requireTrailerToWin && !camionManejo.AttachedTrailer){
+        // Update still runs at timeScale 0, so the key can resume as well as pause.
+        if (Input.GetKeyDown(pauseKey)) {
+            if (gamePaused) {
+                Resume();
+            } else {
+                Pause();
+            }
+        }
+		if (gamePaused) {
+            GUITask.text = "Paused";
+        } else if (requireTrailerToWin && !camionManejo.AttachedTrailer){
             GUITask.text = "Task: Attach the trailer";
         } else { 
             GUITask.text = "Task: Park in the parking zone";
         }
     }
 
+    public void Pause() {
+        if (gameEnded || gamePaused) {
+            return;
+        }
+        gamePaused = true;
+        // Scaled time stops the truck and holds the pending Clock tick, so resuming neither
+        // loses nor gains part of a second.
+        Time.timeScale = 0;
+        GUIGameControls.SetActive(false);
+        if (GUIPause != null) {
+            GUIPause.SetActive(true);
+        }
+    }
+
+    public void Resume() {
+        if (!gamePaused) {
+            return;
+        }
+        ClearPause();
+        GUIGameControls.SetActive(true);
+    }
+
+    public void OnApplicationPause(bool pauseStatus) {
+        // Only with a panel, so the player comes back to a visible way to resume.
+        if (pauseStatus && GUIPause != null) {
+            Pause();
+        }
+    }
+
+    private void ClearPause() {
+        gamePaused = false;
+        Time.timeScale = 1;
+        if (GUIPause != null) {
+            GUIPause.SetActive(false);
+        }
+    }
+
     public void GameOver(string reason){
         // A crash ends the level too, so the clock must not time it out afterwards.
         StopClock();
+        ClearPause();
         resultLabel.text = reason;
         GUIGameControls.SetActive(false);
         GUIResults.SetActive(true);
